Format accepts Delphi-style format strings, but the Delphi markers for the half of the day do not work. With am/pm or ampm the month number is printed in the middle of the marker, and a/p comes out as plain letters, so a twelve-hour time cannot be told apart as morning or afternoon. All three should work, in either letter case: am/pm and a/p print the matching half as written in the format, ampm prints the current culture's own text. A format with a marker shows its hours on the twelve-hour clock, also when written with H. Quoted text and formats without a marker keep their results.

Format takes a Delphi format string, hands it to ConvertDelphiToNetFormat, then cuts the translation at spaces and dots and formats each piece with DateTime.ToString. The translation knows single letters and runs of letters. The half-day markers are neither: am/pm, a/p and ampm are whole words with a meaning of their own, and nothing in the translation treats them as such.

The damage comes from the letter m. Letters outside double quotes get a % prefix and months become an upper-case M, so am/pm turns into a%M/p%M. Take 5 March at 15:05 with the format hh:nn am/pm under the invariant culture. The first piece gives 03:05, the second gives a3/p3, and the caller sees 03:05 a3/p3. The month number sits where the marker should be, and nothing says whether it is night or afternoon.

The other two fail in related ways. ampm becomes a%Mp%M and prints a3p3. a/p has no letter that the translation changes, so .NET copies the a and the p and prints a/p at any hour. None of these throws, so the catch that copies a bad piece never comes into play and the wrong text goes out quietly.

The obvious shortcut is to map all three markers to .NET's tt specifier. That is right only for ampm, which in Delphi means the locale's own strings. For am/pm and a/p Delphi prints the half that stands in the format, in the case it is written in, whatever the locale. With tt, a lower-case am/pm would come out as PM under the invariant culture, and a culture with empty designators would print nothing. So the two slash forms have to be settled from the date and the text of the marker.

Adding more Replace calls to the chain does not suit this either. Once a marker has become am or pm, a later step would still find the m and turn it into a month. The translation already has a safe place for text that must not change: double-quoted literals land at odd indexes and stay as they are. I therefore settle the markers before the translation runs, in ResolveDayHalfMarkers, and write the chosen half as a quoted literal. The marker is split at its slash and the date's hour picks the first or second half, which keeps the letter case without further work.

ampm needs one more step, because the translation already uses tt: Delphi's tt is the long time and becomes T. If I wrote tt into the format beforehand, it would be taken for that. Quoting the culture's designator is no good either, since some cultures write it with dots or spaces and Format cuts pieces at exactly those characters. So ampm becomes a private-use character, LocalDayHalf, and the chain swaps that for tt only after Delphi's own tt has become T. The designator is then looked up by .NET while formatting the piece and is never cut. The cost is that a format which already contains U+E000 would be read as this marker, and I accept that.

Finding the markers has to respect quoted text. A literal such as "am/pm" in double quotes is meant to be printed, so the expression DayHalfTokens tries quoted runs first and the evaluator returns them untouched. I include single quotes too, because .NET treats them as literal delimiters when it formats the piece. Without that, a single-quoted a/p would pick up stray double quotes inside it. An unclosed quote takes the rest of the format, which agrees with how a split on the double quote treats an unmatched one.

The hours matter as much as the marker. A lower-case hh already gives the twelve-hour clock, as the 03:05 above shows. An upper-case HH is .NET's twenty-four-hour specifier and probably goes through the translation as it stands, so HH:nn am/pm with a working marker would read 15:05 pm. Delphi puts the hours on the twelve-hour clock when a marker is present, so an unquoted H is written as h, but only when the format has a marker at all. A format of HH:nn alone keeps its twenty-four hours.

With these steps the first example becomes hh:nn "pm" before translation and prints 03:05 pm. HH:nn AM/PM prints 03:05 PM for the same time, and h:nna/p prints 3:05p, since a marker needs no space in front of it. Under the invariant culture hh:nn ampm prints 03:05 PM, because the text there is the culture's and not the format's.

The boundaries follow from comparing the hour with 12. Midnight and every hour before noon take the first half, noon and after take the second. So 00:30 with hh:nn am/pm gives 12:30 am, and 12:00 gives 12:00 pm. .NET's h specifier already shows 12 for both, so I need no hour arithmetic.

A format without a marker is returned unchanged before any replacement takes place, which also covers the g that stands in for an empty format. The one kind of format whose result changes is one with an unquoted marker in it, and that is the point. Someone who really wants the letters a/p printed has to quote them, as in Delphi. The signature of Format stays the same. The one use of this class I know of in the rest of the program calls IsNullOrInvalid, which this does not touch.

Two comments need to follow. The description at the top should say that markers are settled ahead of the translation, and the summary of ConvertDelphiToNetFormat should explain in what form they reach it and why the placeholder is swapped after tt. Format also gains a summary of its own, since the twelve-hour rule is something a caller should be able to read without following the code.

Tests should pin each marker in the morning and in the afternoon, plus midnight and noon, with the case of AM/PM and a/p preserved. They should fix the culture, and for ampm also use one whose designators contain a dot, to show that it is not cut. Further cases worth having are HH with and without a marker, a marker in double and in single quotes, and tt on its own still giving the long time.

@@ -2,16 +2,30 @@
  * Date helpers for adding days with a weekend result pushed forward to Monday, for treating null
  * or very early dates as unset, and for formatting with a Delphi-style format string. Format
  * translates the Delphi letters into .NET custom specifiers. It then cuts the result at spaces and
- * dots and formats each piece on its own with DateTime.ToString.
+ * dots and formats each piece on its own with DateTime.ToString. The half-day markers am/pm, a/p
+ * and ampm are settled before the translation, because their letters would otherwise be read as
+ * specifiers.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Bradefen.Core.Utils
 {
     public static class DateTimeUtils
     {
+        // Stands for Delphi's 'ampm' during the translation. Writing .NET's 'tt' straight away would
+        // clash with Delphi's 'tt', the long time. The character is from the private use area, so no
+        // step of the translation touches it.
+        private const string LocalDayHalf = "\uE000";
+
+        // Quoted text comes first, so nothing inside quotes is taken for a marker or an hour. An
+        // unclosed quote runs to the end of the format.
+        private static readonly Regex DayHalfTokens = new Regex(
+            "\"[^\"]*\"?|'[^']*'?|(?<marker>am/pm|a/p|ampm)|(?<hour>h)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static DateTime AddDaysIgnoreSaturdayAndSunday(DateTime date, int days)
         {
             var result = date.AddDays(days);
@@ -29,6 +43,12 @@
             return !dateTime.HasValue || dateTime <= new DateTime(1901, 1, 1);
         }
 
+        /// <summary>
+        /// Formats a date with a Delphi-style format string. The markers 'am/pm' and 'a/p' print
+        /// their first half before noon and their second half from noon on, in the letter case of
+        /// the format. 'ampm' prints the designator of the current culture. With any of them in the
+        /// format, all hours are shown on the 12-hour clock.
+        /// </summary>
         public static string Format(DateTime date, string format)
         {
             // 'g' passes the translation unchanged, so an empty format gives .NET's short general
@@ -40,7 +60,7 @@
 
             var result = new StringBuilder();
 
-            var resultFormat = ConvertDelphiToNetFormat(format);
+            var resultFormat = ConvertDelphiToNetFormat(ResolveDayHalfMarkers(date, format));
             var currentSubFormat = new StringBuilder();
 
             foreach (var formatChar in resultFormat)
@@ -72,11 +92,53 @@
         }
 
         /// <summary>
+        /// Replaces the half-day markers outside quotes with something the translation leaves alone:
+        /// 'am/pm' and 'a/p' with the matching half as a quoted literal, 'ampm' with LocalDayHalf.
+        /// A format without a marker is returned unchanged.
+        /// </summary>
+        private static string ResolveDayHalfMarkers(DateTime date, string format)
+        {
+            var hasMarker = DayHalfTokens.Matches(format)
+                .Cast<Match>()
+                .Any(match => match.Groups["marker"].Success);
+
+            if (!hasMarker)
+            {
+                return format;
+            }
+
+            return DayHalfTokens.Replace(format, match =>
+            {
+                // 'H' is .NET's 24-hour specifier, which makes no sense next to a marker.
+                if (match.Groups["hour"].Success)
+                {
+                    return "h";
+                }
+
+                // Quoted text
+                if (!match.Groups["marker"].Success)
+                {
+                    return match.Value;
+                }
+
+                var halves = match.Value.Split('/');
+                if (halves.Length == 1)
+                {
+                    return LocalDayHalf;
+                }
+
+                return "\"" + halves[date.Hour < 12 ? 0 : 1] + "\"";
+            });
+        }
+
+        /// <summary>
         /// Splitting on the double quote puts quoted Delphi literals at odd indexes, which stay
         /// unchanged. Even parts get every letter prefixed with %, so a lone letter is a valid
         /// single .NET specifier, and then runs collapse: 'yyy' and 'yyyy' to 'yyyy', 'mm' to 'MM',
         /// 'dddddd' to 'D'. Months become upper-case M before Delphi's 'n' becomes the minute
-        /// specifier 'm', so minutes are never read as months.
+        /// specifier 'm', so minutes are never read as months. Half-day markers arrive here already
+        /// settled, as quoted literals or as LocalDayHalf. The latter becomes .NET's 'tt' only after
+        /// Delphi's 'tt' has become 'T'.
         /// </summary>
         private static string ConvertDelphiToNetFormat(string format)
         {
@@ -107,6 +169,7 @@
                                                    .Replace("zzz", "fff")
                                                    .Replace("z", "fff")
                                                    .Replace("tt", "T")
+                                                   .Replace(LocalDayHalf, "tt")
                                              : part)
                 .ToList();
 
